If the launcher is closed or something fails while it extracts an embedded file, a ".endnew" temp file can be left behind. That happens beside the launcher and also in the folder that holds the cached background video. Nothing ever removes these files. The startup cleanup only looks for ".new" and ".old" leftovers. Once the real file is current, the extraction step never writes the temp again, so the orphan stays for good. For a video, that can be a large file.

Extraction should clean up after itself. A temp file from a failed write should be removed right away. Orphans from earlier runs should disappear on the next launch or the next cache check.

Both extraction paths use the same pattern. They write the resource bytes to targetPath + ".endnew", then call ReplaceFile to delete the old target and move the temp into place. ReplaceFile tries four times and then lets the exception go to the caller. EnsureDiskFiles logs that exception per file. EnsureCachedFile logs it and returns null. Neither catch touches the temp file.

So a partial write stays on disk. So does a completed write whose move ran out of retries. A process killed between WriteAllBytes and File.Move leaves one as well.

RemoveStaleUpdateArtifacts is the one place that sweeps the launcher folder. It searches only "*.new" and "*.old". A name such as Newtonsoft.Json.dll.endnew has the extension ".endnew", so neither search is aimed at it.

On later launches, EnsureDiskFiles checks the target with HasSameContent. If the target already matches, it hits `continue` and never reaches the WriteAllBytes that would at least overwrite the orphan. The cache folder has the same gap. When background.mp4 there already matches, EnsureCachedFile returns its path straight away, and a stale background.mp4.endnew next to it is kept forever.

Take a launcher folder holding a current Newtonsoft.Json.dll plus a leftover Newtonsoft.Json.dll.endnew. Today Initialize deletes nothing in that pair and skips the DLL as unchanged, so the temp stays. With the change, the startup sweep also enumerates "*.endnew" and passes each match to TryDeleteFile, so the leftover is gone before EnsureDiskFiles runs.

For a cache folder with a matching background.mp4 and a stale background.mp4.endnew, the current code returns the video path and leaves both files. With the change it returns the same path, after first calling TryDeleteFile on targetPath + ".endnew". TryDeleteFile returns quietly when the file does not exist and logs rather than throws when deletion fails. So the common case costs one File.Exists check, and the return value cannot change.

For failures inside the current run, I move the tempPath declaration above the try in both places and start it as null. The catch can then see it. After the existing log message, the catch calls TryDeleteFile when tempPath was assigned.

If the failure came before the write, for example in ReadResource, HasSameContent or Directory.CreateDirectory, tempPath is still null and nothing extra happens. If WriteAllBytes threw before creating the file, TryDeleteFile finds nothing and returns.

One case looks lossy but is not. ReplaceFile may delete the old target and then fail the move. Deleting the temp does not make things worse, because nothing ever loads a ".endnew" file. The first Initialize call of the next launch, or the next EnsureCachedFile call, rewrites the target from the embedded bytes anyway.

I considered another option: only widen the startup sweep and let it also handle the cache folder. Initialize has no idea where the cache lives, though, and EnsureCachedFile is called with a caller-chosen folder. Cleaning the specific sibling temp at the moment its target is checked is the narrowest option. It cannot delete unrelated files in a folder the library does not own.

I also keep the cleanup in the catch blocks rather than wrapping ReplaceFile. ReplaceFile's retry loop and its exception filters stay as they are, and the behaviour callers see does not change. Initialize still returns nothing, and EnsureCachedFile still returns the path or null exactly as before. The only new log lines are the existing "删除残留文件失败" ones from TryDeleteFile.

The header comment lists the leftovers that get deleted and describes the temp-file write. I extend it to mention ".endnew" and that a failed write's temp is removed. I also add a short comment at the new sweep explaining why the "*.new" search does not cover these files.

A test should put a stray "*.endnew" file in a folder before the first Initialize call and assert that it is gone afterwards. Because of the initialized flag, only the first call in a process does this work. A second test can call EnsureCachedFile twice, plant "background.mp4.endnew" between the calls, and check two things: the second call returns the same path, and the temp no longer exists.

@@ -2,10 +2,11 @@
  * Extracts files embedded as manifest resources in the executing assembly and loads some libraries
  * straight from those resources. The first Initialize call hooks AssemblyResolve so that
  * Newtonsoft.Json, HtmlAgilityPack and WpfAnimatedGif can come from embedded bytes. It then
- * deletes *.new and *.old leftovers, writes each DiskFiles entry beside the launcher when it is
- * missing or differs, and deletes ObsoleteDiskFiles. EnsureCachedFile does the same extraction for
- * one resource into a caller-chosen folder. Writes go to a ".endnew" temp file and then through
- * ReplaceFile, and failures are logged through Logger instead of being thrown to callers.
+ * deletes *.new, *.old and *.endnew leftovers, writes each DiskFiles entry beside the launcher
+ * when it is missing or differs, and deletes ObsoleteDiskFiles. EnsureCachedFile does the same
+ * extraction for one resource into a caller-chosen folder. Writes go to a ".endnew" temp file and
+ * then through ReplaceFile; a temp file left by a failed write is deleted, and failures are logged
+ * through Logger instead of being thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
                 {
                     TryDeleteFile(file);
                 }
+
+                // Temp files from an extraction that stopped before ReplaceFile finished. Their
+                // extension is ".endnew", not ".new", so the search above does not target them.
+                foreach (string file in Directory.GetFiles(baseDirectory, "*.endnew"))
+                {
+                    TryDeleteFile(file);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +196,9 @@
             // Each file is handled on its own, so one failure is logged without stopping the rest.
             foreach (string fileName in DiskFiles)
             {
+                // Declared outside the try so the catch can remove a temp file left by a failed write.
+                string tempPath = null;
+
                 try
                 {
                     byte[] bytes = ReadResource(fileName);
@@ -209,7 +220,7 @@
 
                     // The bytes are written in full to a temp file first, so a failed write leaves
                     // the old target intact.
-                    string tempPath = targetPath + ".endnew";
+                    tempPath = targetPath + ".endnew";
                     File.WriteAllBytes(tempPath, bytes);
                     ReplaceFile(tempPath, targetPath);
                     Logger.Log("已从内嵌资源释放/更新: " + fileName);
@@ -217,6 +228,13 @@
                 catch (Exception ex)
                 {
                     Logger.Log("释放内嵌文件失败: " + fileName + " -> " + ex.Message);
+
+                    // A partial write or a move that ran out of retries leaves the temp file
+                    // behind; it is removed so it does not sit beside the launcher.
+                    if (tempPath != null)
+                    {
+                        TryDeleteFile(tempPath);
+                    }
                 }
             }
 
@@ -307,6 +325,8 @@
         /// </summary>
         public static string EnsureCachedFile(string resourceName, string cacheDirectory)
         {
+            string tempPath = null;
+
             try
             {
                 // The whole resource is read even when the cached copy is current, because the
@@ -319,9 +339,11 @@
 
                 string targetPath = Path.Combine(cacheDirectory, resourceName);
 
-                // When the copy already matches, its path is returned without writing.
+                // When the copy already matches, its path is returned without writing. A temp file
+                // left beside it by an earlier interrupted extraction is removed first.
                 if (File.Exists(targetPath) && HasSameContent(targetPath, bytes))
                 {
+                    TryDeleteFile(targetPath + ".endnew");
                     return targetPath;
                 }
 
@@ -331,7 +353,7 @@
                     Directory.CreateDirectory(cacheDirectory);
                 }
 
-                string tempPath = targetPath + ".endnew";
+                tempPath = targetPath + ".endnew";
                 File.WriteAllBytes(tempPath, bytes);
                 ReplaceFile(tempPath, targetPath);
                 Logger.Log("已从内嵌资源释放: " + targetPath);
@@ -340,6 +362,12 @@
             catch (Exception ex)
             {
                 Logger.Log("释放内嵌资源失败: " + resourceName + " -> " + ex.Message);
+
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
+
                 return null;
             }
         }
